Federated sign-in does more work than it needs to. The client address is resolved on every sign-in, even when no IP restriction applies, and that is costly for loopback clients. Users in many groups pay again, because allowed IPs are walked repeatedly and permission flags go through session state for each group. Sign-in should resolve the address only when there is a restriction to check it against, and its own group handling should grow no faster than the group data. Permissions, IP decisions, merged IP order and refusal messages must stay the same.

Every federated sign-in goes through either `GetADFSLoginWithConnectorUser` or `GetADFSLoginWithoutConnectorUser`, so whatever these two do unconditionally is paid by everyone. I look for work whose result is thrown away, and for work that is repeated over the same group data. Both exist here, and both can go without touching what a user is allowed to do.

The clearest waste is the client address. Both methods call `GetIP()` as one of their first steps, yet the value is used in only one place, the IP check and its refusal message. When the list of allowed IPs is empty, the check short-circuits on `Any()` and the address is never looked at. In the path without a connector user it is even computed before the matching groups are known, so a sign-in whose roles match nothing pays for it too.

For a remote client that costs little, since `GetIP` just returns `REMOTE_ADDR`. For a loopback client it calls `ConvertIpAdressLocalhost()`, which has to find the machine's own address and most likely asks DNS for it. That is a blocking call whose duration depends on the network, and it matters whenever requests arrive from the same machine, for instance through a local proxy. It is the only step I am removing from the common case that may leave the process, so I expect it to be the largest single gain.

The second cost is the lazy query behind `ips`. It chains two `SelectMany` calls and a `Distinct`, and nothing stores the result. `ips.Any()` starts the query and stops at the first address, then `ips.Contains(ip)` starts it again from the first group. Take group A with 10.0.0.1 and 10.0.0.2, group B with 10.0.0.2 and 10.0.0.3, and a client at 10.0.0.3. Today `Any` pulls 10.0.0.1 and gives up, and `Contains` then walks everything again, building a second distinct set along the way. With a `HashSet<string>` filled once, the groups are walked a single time, the set holds the three addresses, and the client is accepted exactly as before.

The third cost is the merge in the connector user path. For each group address it calls `Contains` on the list being built, which is presumably a plain list and therefore a linear scan. With 200 distinct addresses spread over the groups, that adds up to 19,900 comparisons just to establish that there are no duplicates. A set of addresses already seen answers the same question in one lookup each, so the merge takes 200 lookups.

The user's own list still has to be filled, because it belongs to the `ColdUserEntityDTO` that is returned, and later code may read it. So I do not swap the list for a set. The set only decides whether an address is new, and the address is then appended to the list as it is today. For groups holding 10.0.0.1, 10.0.0.2 and then 10.0.0.2, 10.0.0.3, the list ends up as 10.0.0.1, 10.0.0.2, 10.0.0.3 under both versions, in that order.

I also read `user.Config.Fields.AllowAccess.IP` once into `allowedIps` instead of following the whole chain for every address. This assumes the property hands back the same list each time. The present merge already depends on that, since addresses added through one read have to be seen by the next one, but it is worth a quick check in the configuration class.

The permission flags are the last piece. The loop writes `Session` while it is still working out the answer, and it follows `groupVo.Config.Fields` six times per group. With three groups that all allow everything except that one denies mail, there are six initial writes, three writes of `AllowDownloadBi`, one of `AllowMail`, and eighteen reads of the chain. Using locals, the chain is followed three times and `Session` is written six times, however many groups there are. Each session write is small, so I count this as a modest gain, but it grows with group membership and costs nothing to avoid.

The rule for combining permissions has to survive exactly. BI download starts false and becomes true if any group grants it, which is an `||` over the groups. The other five start true and become false if any group denies them, which is an `&&`. In the example above, mail ends false and BI download ends true before and after. The writes also stay ahead of the IP check, so a sign-in refused because of its address leaves the same values in session as it does now.

For the address itself I considered remembering the resolved local address in a static field. That would also make loopback sign-ins cheap, but a machine's address can change while the application runs, and the stale value would then decide who gets in. Not asking for the address when nobody needs it has no such risk. When a restriction does exist, the address is still looked up fresh.

Both paths need the same steps: leave if the list is empty, resolve the address, compare, refuse with the same text. I put them in one private method, `CheckClientIp`, rather than writing the ordering twice, where one copy could easily slip back to resolving early. It takes an `IEnumerable<string>`, so it accepts both the set and the user's list, and `Contains` on a set still uses the set's own lookup.

In `Login` the name claim is split on '@' twice, once for the user name and once for the domain, each behind a null test that can never fail, because a missing claim has already thrown just above. One split serves both. For "ana@corp" the parts give "ana" and "corp". For a value with no '@', such as "ana", both the first and the last part are "ana", as they are today. `Split` always returns at least one element, so indexing the first and last part is safe.

One difference can be noticed from outside. If finding the machine's own address fails for a loopback client, the sign-in currently fails with that error even when nothing restricts it. Afterwards it goes through when there is no restriction, and a user without any matching group gets the group refusal instead. That follows directly from not doing the lookup, and I consider it part of the goal. Where a restriction exists, the lookup and any failure in it still stop the sign-in.

Tests should pin the decisions rather than the timing. For both paths I want an empty list that admits any client, a list containing the client, and a list without it that refuses with the message ending in the client's address. The merge needs overlapping groups and a check on the resulting order, plus a user whose own list is not empty and so ignores the groups. The flags need a mix of granting and denying groups in both orders. A loopback request with no restriction should complete without the local address being resolved, though observing that probably needs a seam around the lookup that I am not adding here.

@@ -93,8 +93,11 @@
                 if (nameClaim == null || string.IsNullOrWhiteSpace(nameClaim.Value))
                     throw new Exception("Nome não retornado do provedor de identidade");
 
-                UserComponent connectorUser = nameClaim != null ? service.FindByName(nameClaim.Value.Split('@').FirstOrDefault()) : null;
-                string domain = nameClaim != null ? nameClaim.Value.Split('@').LastOrDefault() : null;
+                // The part before the first '@' is the connector user name and the part after the
+                // last one is the domain; without an '@' both are the whole value.
+                string[] nameParts = nameClaim.Value.Split('@');
+                UserComponent connectorUser = service.FindByName(nameParts[0]);
+                string domain = nameParts[nameParts.Length - 1];
 
                 // A matching connector user brings its own settings and groups; otherwise access
                 // comes only from the role claims that match connector groups.
@@ -195,8 +198,6 @@
         /// </summary>
         private ColdUserEntityDTO GetADFSLoginWithoutConnectorUser(string username, string domain, List<string> userGroups, IUserService service, IOutputConnectionService outputConnectionService)
         {
-            var ip = GetIP();
-
             //filter groups
             var groupList = service.FindADMatchingGroups(userGroups);
 
@@ -210,53 +211,38 @@
             // group allows it, while mail, CSV, requests, cold download and reports start on and
             // are revoked if any group denies them. Example: group A with AllowMail true and group
             // B with AllowMail false leave AllowMail false.
-            Session[SessionKeys.AllowDownloadBi] = false;
-            Session[SessionKeys.AllowMail] = true;
-            Session[SessionKeys.AllowCSV] = true;
-            Session[SessionKeys.AllowRequests] = true;
-            Session[SessionKeys.AllowDownloadCold] = true;
-            Session[SessionKeys.AllowReport] = true;
+            var allowDownloadBi = false;
+            var allowMail = true;
+            var allowCsv = true;
+            var allowRequests = true;
+            var allowDownloadCold = true;
+            var allowReport = true;
             foreach (var groupVo in groupList)
             {
-                if (groupVo.Config.Fields.AllowBiDestinationFiles)
-                {
-                    Session[SessionKeys.AllowDownloadBi] = true;
-                }
-
-                if (!groupVo.Config.Fields.AllowMail)
-                {
-                    Session[SessionKeys.AllowMail] = false;
-                }
-
-                if (!groupVo.Config.Fields.AllowCSV)
-                {
-                    Session[SessionKeys.AllowCSV] = false;
-                }
-
-                if (!groupVo.Config.Fields.AllowDownloadCold)
-                {
-                    Session[SessionKeys.AllowDownloadCold] = false;
-                }
-
-                if (!groupVo.Config.Fields.AllowRequests)
-                {
-                    Session[SessionKeys.AllowRequests] = false;
-                }
-
-                if (!groupVo.Config.Fields.AllowReports)
-                {
-                    Session[SessionKeys.AllowReport] = false;
-                }
-            }
+                var fields = groupVo.Config.Fields;
+
+                allowDownloadBi = allowDownloadBi || fields.AllowBiDestinationFiles;
+                allowMail = allowMail && fields.AllowMail;
+                allowCsv = allowCsv && fields.AllowCSV;
+                allowRequests = allowRequests && fields.AllowRequests;
+                allowDownloadCold = allowDownloadCold && fields.AllowDownloadCold;
+                allowReport = allowReport && fields.AllowReports;
+            }
+
+            // Session is written once per flag, however many groups matched.
+            Session[SessionKeys.AllowDownloadBi] = allowDownloadBi;
+            Session[SessionKeys.AllowMail] = allowMail;
+            Session[SessionKeys.AllowCSV] = allowCsv;
+            Session[SessionKeys.AllowRequests] = allowRequests;
+            Session[SessionKeys.AllowDownloadCold] = allowDownloadCold;
+            Session[SessionKeys.AllowReport] = allowReport;
 
             // Allowed IPs are the distinct union over the GroupComponents of every matching group.
             // An empty union means no IP restriction; otherwise the client IP must be one of them.
-            var ips = groupList
+            var allowedIps = new HashSet<string>(groupList
                 .SelectMany(x => x.GroupComponents)
-                .SelectMany(y => y.Config.Fields.AllowAccess.IP)
-                .Distinct();
-            if (ips.Any() && !ips.Contains(ip))
-                throw new BusinessException("Este usuário não possui permissão para acessar o sistema com o IP " + ip);
+                .SelectMany(y => y.Config.Fields.AllowAccess.IP));
+            CheckClientIp(allowedIps);
 
             var groupIdList = groupList.Select(x => x.ID).ToList();
 
@@ -288,31 +274,26 @@
         {
             ColdUserEntityDTO user = new ColdUserEntityDTO(connectorUser);
 
-            var ip = GetIP();
-
             var groupList = service.FindUserGroups(user.Id);
+            var allowedIps = user.Config.Fields.AllowAccess.IP;
 
             // When the user has no IP list of its own, the IPs of all its groups are merged into
             // that list without duplicates. A user-level list, when present, replaces the groups'
             // lists entirely.
-            if (!user.Config.Fields.AllowAccess.IP.Any())
+            if (!allowedIps.Any())
             {
                 //combine groups allow for IP
-                var configFields = groupList
-                    .Select(x => x.Config.Fields);
-
-                var ips = configFields.Select(fields => fields.AllowAccess.IP);
-                foreach (var y in ips.SelectMany(y => y))
+                var seenIps = new HashSet<string>();
+                foreach (var groupIp in groupList.SelectMany(x => x.Config.Fields.AllowAccess.IP))
                 {
                     //check for duplicates
-                    if (!user.Config.Fields.AllowAccess.IP.Contains(y))
-                        user.Config.Fields.AllowAccess.IP.Add(y);
+                    if (seenIps.Add(groupIp))
+                        allowedIps.Add(groupIp);
                 }
             }
 
             // An empty list after merging means no IP restriction.
-            if (user.Config.Fields.AllowAccess.IP.Any() && !user.Config.Fields.AllowAccess.IP.Contains(ip))
-                throw new BusinessException("Este usuário não possui permissão para acessar o sistema com o IP " + ip);
+            CheckClientIp(allowedIps);
 
             var groupIdList = groupList.Select(x => x.ID).ToList();
 
@@ -345,6 +326,21 @@
         }
 
         /// <summary>
+        /// Refuses the sign-in when there are allowed IPs and the client IP is not one of them.
+        /// The client IP is resolved only when there is a restriction, because for a loopback
+        /// client that takes a DNS lookup.
+        /// </summary>
+        private void CheckClientIp(IEnumerable<string> allowedIps)
+        {
+            if (!allowedIps.Any())
+                return;
+
+            var ip = GetIP();
+            if (!allowedIps.Contains(ip))
+                throw new BusinessException("Este usuário não possui permissão para acessar o sistema com o IP " + ip);
+        }
+
+        /// <summary>
         /// Joins group names with '; ', e.g. Sales and Finance give 'Sales; Finance'. An empty list
         /// gives an empty string.
         /// </summary>
